The noise answers exactly 0.5 at every point whose coordinates, scaled by the base frequency, are whole numbers. All octaves use the same lattice with the same origin, and gradient noise is zero at lattice corners. The sky texture probably shows this as a regular grid of flat grey pixels, with every layer's cell edges lined up on top of each other. Each octave should have its own lattice, placed independently but fixed by the seed, so the layers no longer line up. Values for a given seed will change. Determinism per seed and the 0..1 spread must stay.

Today `Get` sums `Noise(x * f, y * f, z * f)` over the octaves, with `f` starting at `frequency` and doubling each time. Every octave hashes through one `perm` table, and every octave's lattice has its corners at integer values of the scaled coordinates. At a corner the fractional parts are all zero, so `u`, `v` and `w` are zero. The trilinear blend collapses to `Grad(perm[AA], 0, 0, 0)`, which is zero whatever the hash. A single octave being zero at its own corners is normal for gradient noise. The trouble is that the octaves share their corners.

The frequency arrives as an int, and each later octave doubles it. So wherever `x * frequency`, `y * frequency` and `z * frequency` are whole numbers, every octave sits on a corner at once. The sum is then exactly 0, and `Get` returns exactly 0.5. With the sky setup of frequency 16, `Get(0, 0, 0)` gives 0.5. So does `Get(0.5f, 0.25f, 1)`, because the scaled coordinates are 8, 4 and 16 in the first octave and only larger integers after that. The sky faces sample `x / (s - 1)` on a plane held at 0 or 1. Whenever `s - 1` is a multiple of 16, every ((s - 1) / 16)th pixel is probably pinned to mid-grey, laid out on a perfect grid. Between those points the layers' cell boundaries also coincide, which gives the texture a faint axis-aligned structure.

The direct cure is to give each octave its own placement. I want a fractional offset per axis, drawn from the same seeded `Random` after the lattice is built. A fine octave's corners then land at arbitrary positions relative to the coarse one's. The octaves no longer share a point where they all vanish. Offsets are drawn from `rnd.NextDouble() * 256`. The lattice wraps every 256 cells through the `& 255`, so that range covers every distinct placement. Scaled coordinates stay in the hundreds even in the finest sky octave, where float precision is still far finer than a pixel.

An offset alone would still leave every octave reading the same gradient pattern, just rescaled and slid. So I also give each octave its own shuffled table, drawn one after another from the same `Random`. The layers then come from unrelated hash functions instead of being copies of one pattern. It costs 512 ints per octave, which is nothing at six octaves. `perm` becomes an array of tables and `shift` an array of per-axis offsets, both indexed by octave. `Noise` takes the table to use as a parameter, and its hash lines read from that table instead of the field. The mirrored second half is kept per table, with its comment, so `X + 1`, `A + 1` and `AB + 1` still need no wrapping.

I considered a different alternative: a single global random offset added to the input. That would move the grey grid somewhere else, but it would not break it, because the octaves would still share corners after the shift. Rotating each octave would also work, but it needs a matrix per octave and changes the shape of the result more than this problem calls for. Per-octave translation plus a per-octave table is the smallest change that removes the alignment.

Negative `octaves` needs care. Today a zero or negative count skips the loop and returns NaN from `0 / 0`. `new int[-1][]` would throw instead. To avoid that, I size the arrays with `Math.Max(octaves, 0)`, so that case behaves exactly as before.

Seams between sky faces stay intact. Adjacent faces meet where they sample the same 3D point, and the offsets are added to every sample alike, so equal inputs still give equal outputs. The constructor signature, the 0.5-centred spread of `Get` and its range are unchanged. The blend in `Noise` and the final `0.5f + 0.5f * sum / total` are untouched. What does change is every value for a given seed, since both the tables and the offsets are new draws. The sky texture will look different, and any test that compared against fixed numbers would need new ones. The checks I expect, that the same seed repeats exactly and seed 13 differs from seed 12, still hold. Both tables and offsets come from one `Random(seed)` in a fixed order.

Under the new lines, `Get(0, 0, 0)` evaluates octave `i` at `(shift[i][0], shift[i][1], shift[i][2])`. With a continuous random draw that point is almost never a corner, so the result is no longer pinned to 0.5. `Get(0.5f, 0.25f, 1)` likewise samples each octave at its integer lattice point plus that octave's own fractional offset.

A test should assert that `Get` at a handful of points where all scaled coordinates are whole numbers does not return exactly 0.5 for every one of them. It should also assert that two instances with the same seed agree on those points, and that seeds 12 and 13 disagree somewhere. Finally, a sweep of values should stay within a small tolerance of 0..1.

The class summary and the seed parameter comment both describe the shared lattice implicitly. I extend them to say that each octave has its own shuffled lattice and placement. The summary on `Noise` now mentions the table it hashes through.

@@ -4,16 +4,18 @@
 {
     /// <summary>
     /// Gradient noise in three dimensions, summed over octaves. Get answers values spread around
-    /// 0.5, within 0..1.
+    /// 0.5, within 0..1. Every octave has its own shuffled lattice, shifted by its own offset, so
+    /// the octaves' cell corners never line up.
     /// </summary>
     public class Perlin
     {
-        private int[] perm = new int[512];
+        private int[][] perm;
+        private float[][] shift;
         private float frequency;
         private float persistence;
         private int octaves;
 
-        /// <param name="seed">Shuffles the lattice, so one seed always gives the same noise.</param>
+        /// <param name="seed">Shuffles and places each octave's lattice, so one seed always gives the same noise.</param>
         /// <param name="frequency">Lattice cells across one unit in the first octave.</param>
         /// <param name="persistence">Each octave's amplitude relative to the one before.</param>
         /// <param name="octaves">How many octaves are summed, each at twice the frequency.</param>
@@ -24,18 +26,31 @@
             this.octaves = octaves;
 
             Random rnd = new Random(seed);
-            for (int i = 0; i < 256; i++)
-                perm[i] = i;
-            for (int i = 255; i > 0; i--)
+            int layers = Math.Max(octaves, 0);
+            perm = new int[layers][];
+            shift = new float[layers][];
+            for (int o = 0; o < layers; o++)
             {
-                int j = rnd.Next(i + 1);
-                int swap = perm[i];
-                perm[i] = perm[j];
-                perm[j] = swap;
+                int[] p = new int[512];
+                for (int i = 0; i < 256; i++)
+                    p[i] = i;
+                for (int i = 255; i > 0; i--)
+                {
+                    int j = rnd.Next(i + 1);
+                    int swap = p[i];
+                    p[i] = p[j];
+                    p[j] = swap;
+                }
+                // The second half repeats the first, so lookups past 255 need no wrapping.
+                for (int i = 0; i < 256; i++)
+                    p[256 + i] = p[i];
+                perm[o] = p;
+
+                // A fractional shift per axis keeps this octave's corners off every other octave's.
+                shift[o] = new float[3];
+                for (int k = 0; k < 3; k++)
+                    shift[o][k] = (float)(rnd.NextDouble() * 256);
             }
-            // The second half repeats the first, so lookups past 255 need no wrapping.
-            for (int i = 0; i < 256; i++)
-                perm[256 + i] = perm[i];
         }
 
         public float Get(float x, float y, float z)
@@ -43,7 +58,7 @@
             float sum = 0, total = 0, amplitude = 1, f = frequency;
             for (int i = 0; i < octaves; i++)
             {
-                sum += Noise(x * f, y * f, z * f) * amplitude;
+                sum += Noise(perm[i], x * f + shift[i][0], y * f + shift[i][1], z * f + shift[i][2]) * amplitude;
                 total += amplitude;
                 amplitude *= persistence;
                 f *= 2;
@@ -52,9 +67,10 @@
         }
 
         /// <summary>
-        /// One octave, about -1..1: the gradients of the cell's eight corners, blended.
+        /// One octave, about -1..1: the gradients of the cell's eight corners, hashed through the
+        /// octave's own table p, blended.
         /// </summary>
-        private float Noise(float x, float y, float z)
+        private static float Noise(int[] p, float x, float y, float z)
         {
             int X = (int)Math.Floor(x) & 255, Y = (int)Math.Floor(y) & 255, Z = (int)Math.Floor(z) & 255;
             x -= (float)Math.Floor(x);
@@ -62,14 +78,14 @@
             z -= (float)Math.Floor(z);
             float u = Fade(x), v = Fade(y), w = Fade(z);
 
-            int A = perm[X] + Y, AA = perm[A] + Z, AB = perm[A + 1] + Z;
-            int B = perm[X + 1] + Y, BA = perm[B] + Z, BB = perm[B + 1] + Z;
+            int A = p[X] + Y, AA = p[A] + Z, AB = p[A + 1] + Z;
+            int B = p[X + 1] + Y, BA = p[B] + Z, BB = p[B + 1] + Z;
 
             return Lerp(w,
-                Lerp(v, Lerp(u, Grad(perm[AA], x, y, z), Grad(perm[BA], x - 1, y, z)),
-                        Lerp(u, Grad(perm[AB], x, y - 1, z), Grad(perm[BB], x - 1, y - 1, z))),
-                Lerp(v, Lerp(u, Grad(perm[AA + 1], x, y, z - 1), Grad(perm[BA + 1], x - 1, y, z - 1)),
-                        Lerp(u, Grad(perm[AB + 1], x, y - 1, z - 1), Grad(perm[BB + 1], x - 1, y - 1, z - 1))));
+                Lerp(v, Lerp(u, Grad(p[AA], x, y, z), Grad(p[BA], x - 1, y, z)),
+                        Lerp(u, Grad(p[AB], x, y - 1, z), Grad(p[BB], x - 1, y - 1, z))),
+                Lerp(v, Lerp(u, Grad(p[AA + 1], x, y, z - 1), Grad(p[BA + 1], x - 1, y, z - 1)),
+                        Lerp(u, Grad(p[AB + 1], x, y - 1, z - 1), Grad(p[BB + 1], x - 1, y - 1, z - 1))));
         }
 
         private static float Fade(float t)
